The shortcut bar can be paged with the page button, but nothing tells the player which page is on screen or how many pages exist. The bar should be able to show the current page and the total, such as "2/3", kept up to date as pages change.

Today `OnPointerUpPage` advances `shortcutPage` modulo a page count computed inline by ceiling division, `(ParamTable.ShortcutNum + (ShortcutCount - 1)) / ShortcutCount`, then refreshes every button via `SetShortcut(i)`. The only feedback is that the icons change. With several pages of similar icons, the player cannot tell where they are in the cycle. The component already holds `TextMeshProUGUI` labels for the buttons, so a page label fits its existing UI style.

I will add an optional serialized `pageText` label and a small `UpdatePageText` helper that writes `"{shortcutPage + 1}/{PageCount}"`. The helper is called once in `Start` and again after each page change. I will move the ceiling division into a `PageCount` property so the modulo and the label use the same number and cannot drift apart. I keep the label optional, returning early when nothing is assigned, so scenes that have no label keep working unchanged. I considered updating the label inside `SetShortcut(int)`, but that runs once per button, and the skill window calls the two-argument overload directly. Updating only where `shortcutPage` actually changes is cleaner.

As far as this file shows, `shortcutPage` is only written in `OnPointerUpPage`, so refreshing there plus once at start keeps the label correct. `Clear` does not touch the page, so it needs nothing. The comment above the old inline expression moves onto `PageCount`, and the cycling example stays with the modulo line so both comments remain true.

Example: with `ParamTable.ShortcutNum` 10 and 4 buttons, `PageCount` is 3. Today the page presses cycle `shortcutPage` through 0, 1, 2, 0 with no visible indicator. After the change the label reads "1/3" at start, then "2/3", "3/3", "1/3", while the page arithmetic is identical. A test should check the label after start and after each wrap.

@@ -25,6 +25,15 @@
     bool compassDown;
     bool compassClicked;
     public bool operating => shortcutDown || pageDown || compassDown;
+    // Optional label showing the current page, e.g. "2/3". Leave unassigned to disable.
+    [SerializeField]
+    TextMeshProUGUI pageText;
+    // Ceiling division gives the page count. Example: 10 slots over 4 buttons gives 3 pages.
+    int PageCount => (ParamTable.ShortcutNum + (ShortcutCount - 1)) / ShortcutCount;
+
+    void Start() {
+      UpdatePageText();
+    }
 
     void Update() {
       // Rotates the compass to follow the camera's yaw.
@@ -105,15 +114,22 @@
     public void OnPointerUpPage() {
       if (pageDown) {
         CommonObjects.soundManager.PlaySE(SoundManager.SE.Click);
-        // Ceiling division gives the page count. Example: 10 slots over 4 buttons gives 3 pages,
-        // cycling 0, 1, 2, 0.
-        shortcutPage = (shortcutPage + 1) % ((ParamTable.ShortcutNum + (ShortcutCount - 1)) / ShortcutCount);
+        // Example: with 3 pages this cycles 0, 1, 2, 0.
+        shortcutPage = (shortcutPage + 1) % PageCount;
         for (int i = 0, n = ShortcutCount; i < n; ++i) {
           SetShortcut(i);
         }
+        UpdatePageText();
       }
       pageDown = false;
       pageImage.color = Color.white;
+    }
+
+    void UpdatePageText() {
+      if (pageText == null) {
+        return;
+      }
+      pageText.SetText($"{shortcutPage + 1}/{PageCount}");
     }
 
     public void SetShortcut(int index) {
